The aggregator tests for basketball and volleyball each send a single status message, so they only show that the first published output is right. A live match sends status after status, and an aggregator that froze on its first values would still pass. Please have both scenarios also cover a later status arriving after output has gone out: the XML must carry the new clock, period or set points in place of the old ones, the teams must still be there without being sent again, and the serial output must change too. Keep every existing check.

Both scenarios feed an aggregator one teams message and one status message, then inspect what ends up in the publishing stub. In basketball the status comes first, with clock 04:31:00, period 3 and a score of 51 to 47. In volleyball the teams come first, followed by a status with set points of 12 and 9 in the second set. After that the messages stop, and the assertions only ever look at output built from that one status.

That leaves a gap in the main job of these classes. They exist to follow a live feed, and the first status is the least typical one: most of a match consists of status messages arriving when teams, and an earlier status, are already held. An aggregator that publishes once and then ignores further messages, or one that publishes again but builds from the first status it stored, satisfies everything checked today. I have no sign that either aggregator behaves that way; the point is that the tests would not notice if one did.

A concrete case makes this plain. Suppose the basketball aggregator kept its first status for good. Today it receives 04:31:00 in period 3, the XML contains period="3", the serial frame starts with 0x02 and ends with 0x03, and the test passes. With a second status of 09:42:00 in period 4, the same faulty aggregator would still offer clock="04:31" and period="3", so looking for clock="09:42" and period="4" fails at once. A correct one moves on to the new values and passes.

I continue the two existing scenarios instead of writing separate ones. The state I need, teams known and one status already published, is exactly where each test stands after its last assertion. A separate test would have to repeat the construction, the start and both messages just to get back there. The cost is that a failure in the first half hides the second half, which seems acceptable because the second half means little if the first publication is already wrong.

The status messages are written as inline initialisers, and a second copy of each would bury the few numbers that differ. I therefore move their construction into small builders beside the existing team builders, which already follow that style. The first basketball call passes 04:31:00, 3, 51 and 47, and the first volleyball call passes possession 2 with points 12 and 9, so the initial messages carry the same content as now. The match status, running clock, regular period type, second set and one set to nil stay fixed inside the builders, since no step needs to vary them.

For the XML I want both a positive and a negative check. Finding clock="09:42" proves the new value is written, and the absence of clock="04:31" proves the old one is gone instead of sitting beside it. For the period I only check that period="4" appears. I leave out a negative check there, because an XML game report may legitimately mention earlier periods elsewhere, and a test that forbids it would be claiming more than I know.

In volleyball the second status moves the set points from 12 and 9 to 15 and 11 and hands possession to team 1. Tigers are flagged as the home team, so the output should now say hpoints="15" and vpoints="11", with hpoints="12" no longer present. Both sides change on purpose: if only the home points moved, a visitor value stuck at 9 would go unnoticed. The sets won stay at 1 and 0, which keeps the update an ordinary moment within the same set.

The later status does not repeat the teams, so I also look for one team name in the updated XML of each sport. This catches the opposite mistake, where handling a new status drops what was remembered from the teams message. One name is enough here, because the initial output already goes through the teams in more detail and the aim is only to show that the stored teams survive the update.

The serial side needs a different approach. I don't want to pin byte positions in the frame, since the assertions nearby don't establish that layout and a guess would make the test brittle. Comparing the whole updated array with the first one is enough to show that the serial output moved along with the XML. Clock, period and scores all change in basketball, and points and possession in volleyball, so the frames should probably differ whichever of these the format carries. For basketball I repeat the STX and ETX checks on the second frame, because framing has to hold for every publication.

All of this relies on the stub exposing the latest publication once Receive returns. The file comment says output is already in place at that point, and the stub probably keeps the newest content, though that is worth confirming when the tests are run. I extend that comment so it mentions the second status. Every present assertion stays as it is, and production behaviour is not touched.

@@ -3,7 +3,8 @@
  * StatCrew serial output. FeedStub is passed as both the feed client and the message retriever,
  * and its Receive raises MessageReceived synchronously, so any output is already in PublishingStub
  * when Receive returns. The assertions then look for attribute values and frame bytes derived from
- * the messages.
+ * the messages. Each test then sends a second status and checks that its values replace the
+ * first ones in both outputs, without the teams being sent again.
  */
 using System.Text;
 using QuadeTra.LiveStats.ALTAVAN.Compatibility.Basketball;
@@ -31,12 +32,7 @@
         // Start raises ConnectedToFeed before any message is sent.
         feed.Start();
 
-        feed.Receive(new StatusMessage
-        {
-            Clock = "04:31:00", ClockRunning = 1, Status = MatchStatus.InProgress,
-            Period = new StatusMessagePeriod { PeriodNumber = 3, PeriodType = PeriodType.Regular },
-            Scores = new[] { new TeamScore { TeamNumber = 1, Score = 51 }, new TeamScore { TeamNumber = 2, Score = 47 } }
-        });
+        feed.Receive(BasketballStatus("04:31:00", 3, 51, 47));
         Assert.Null(publishing.Published); // nothing goes out before the teams are known
 
         // Once the teams arrive, the status already received is published together with them.
@@ -53,6 +49,19 @@
         // The serial output is framed by STX (0x02) at the start and ETX (0x03) at the end.
         Assert.Equal(0x02, serial[0]);
         Assert.Equal(0x03, serial[^1]);
+
+        // A later status replaces the published values; the teams are remembered, not resent.
+        feed.Receive(BasketballStatus("09:42:00", 4, 64, 60));
+
+        var updatedXml = Encoding.UTF8.GetString(publishing.Published[OutputFormat.Xml]);
+        var updatedSerial = publishing.Published[OutputFormat.Serial];
+        Assert.Contains("name=\"Hawks\"", updatedXml);
+        Assert.Contains("clock=\"09:42\"", updatedXml);
+        Assert.DoesNotContain("clock=\"04:31\"", updatedXml);
+        Assert.Contains("period=\"4\"", updatedXml);
+        Assert.NotEqual(serial, updatedSerial);
+        Assert.Equal(0x02, updatedSerial[0]);
+        Assert.Equal(0x03, updatedSerial[^1]);
     }
 
     [Fact]
@@ -66,12 +75,7 @@
 
         // Here teams come before status, the opposite of the basketball test.
         feed.Receive(new VbFeed.TeamsMessage { Teams = new[] { VolleyballTeam(1, "Tigers", 1), VolleyballTeam(2, "Lions", 0) } });
-        feed.Receive(new VbFeed.StatusMessage
-        {
-            Status = Vb.Feed.DataContracts.MatchStatus.InProgress, Possession = 2,
-            GameSet = new VbFeed.StatusMessageGameSet { GameSet = 2 },
-            Scores = new[] { new VbFeed.Score { TeamNumber = 1, SetWon = 1, SetPoints = 12 }, new VbFeed.Score { TeamNumber = 2, SetWon = 0, SetPoints = 9 } }
-        });
+        feed.Receive(VolleyballStatus(2, 12, 9));
 
         var xml = Encoding.UTF8.GetString(publishing.Published[OutputFormat.Xml]);
         var serial = publishing.Published[OutputFormat.Serial];
@@ -86,7 +90,38 @@
         // VolleyballTeam gives both teams.
         Assert.Contains("\"12-3,5-1\"", xml);
         Assert.NotEmpty(serial);
+
+        // Both sides score before the next status, so neither value may be left over.
+        feed.Receive(VolleyballStatus(1, 15, 11));
+
+        var updatedXml = Encoding.UTF8.GetString(publishing.Published[OutputFormat.Xml]);
+        var updatedSerial = publishing.Published[OutputFormat.Serial];
+        Assert.Contains("name=\"Tigers\"", updatedXml);
+        Assert.Contains("hpoints=\"15\"", updatedXml);
+        Assert.DoesNotContain("hpoints=\"12\"", updatedXml);
+        Assert.Contains("vpoints=\"11\"", updatedXml);
+        Assert.NotEqual(serial, updatedSerial);
     }
+
+    /// <summary>
+    /// A status for a regular period in progress with the clock running.
+    /// </summary>
+    private static StatusMessage BasketballStatus(string clock, int period, int score1, int score2) => new()
+    {
+        Clock = clock, ClockRunning = 1, Status = MatchStatus.InProgress,
+        Period = new StatusMessagePeriod { PeriodNumber = period, PeriodType = PeriodType.Regular },
+        Scores = new[] { new TeamScore { TeamNumber = 1, Score = score1 }, new TeamScore { TeamNumber = 2, Score = score2 } }
+    };
+
+    /// <summary>
+    /// A status for the second set in progress, with team 1 leading by one set to nil.
+    /// </summary>
+    private static VbFeed.StatusMessage VolleyballStatus(int possession, int points1, int points2) => new()
+    {
+        Status = Vb.Feed.DataContracts.MatchStatus.InProgress, Possession = possession,
+        GameSet = new VbFeed.StatusMessageGameSet { GameSet = 2 },
+        Scores = new[] { new VbFeed.Score { TeamNumber = 1, SetWon = 1, SetPoints = points1 }, new VbFeed.Score { TeamNumber = 2, SetWon = 0, SetPoints = points2 } }
+    };
 
     /// <summary>
     /// TeamCode is the first three letters of the name in upper case, so "Tigers" gives "TIG"; a
